The star-up window repeats itself in several places. The attribute panel has seven nearly identical blocks, one per stat, and each appends to three columns and adds to the power score. The extension-milestone line is formatted twice, once for the current milestone and once for the next. The code that stops the flash effect is copied into three handlers. Adding a stat or changing the milestone format means editing several copies, and those copies can drift apart.

The rendering and flash logic should each live in one place. Labels, colours, power score and flash behaviour must stay exactly as they are today.

Today SetEquipAttr renders the attribute columns with seven hand-written blocks: HP, ATK, DEF, Crit., Crit. Res., DMG Inc. and DMG Reduc. Each block checks whether the current-level field is above -1. If it is, the block appends a title line, a "+value" line and, when next_model exists, a "+next value" line, each ending in "\n". It then adds exchange_value from its own power-config id (1, 7, 8, 9, 10, 12, 11) times the current value to powerValue. After the seven blocks, three EndsWith/Substring pairs strip the trailing newline. A final check replaces the next column with "Stay tuned" when there is no next level. The blocks differ only in the label, the field and the config id, so these three things are the real data.

I want one static table of rows, each holding the title, the power-config id and two accessors: one returns the field as a float and one formats it as "+" plus the field. A single loop then does what each block did. Collecting the lines into lists and joining them with "\n" removes the trailing-newline cleanup, because a join of non-empty lines never ends with a separator.

I considered a helper that takes the title, id, current value and next value as arguments, called seven times. That keeps seven call sites that must stay in step and still needs the string trimming afterwards. A table makes adding a stat a one-line change. It also puts the config-id mapping in one readable list, which matters because 11 and 12 are deliberately out of order for the two DMG rows.

The main risk is exactness, since I do not know the declared types of hp, attack and the other fields. I keep two accessors rather than one for that reason. The text accessor uses the same expression as today, "+" + m.hp, so the formatting of whatever type the field has does not change. The numeric accessor returns float. The existing line var powerValue = 0f; followed by powerValue += exchange_value * field only compiles when that product is not double, so the fields are probably integral or float. Converting to float before the multiply gives the same result that the implicit promotion gives today. For integral fields the -1 test also matches: -1 converts to -1f and fails the test, while 0 converts to 0f and passes.

Take one example: hp 100 at exchange 0.5, attack 20 at exchange 2, the other five fields at -1, and a next level with hp 120 and attack 24. The present lines give titles "HP\nATK", values "+100\n+20", next "+120\n+24" and power 50 + 40 = 90, which floors to "90". The loop visits the rows in the same order and gives the same three strings and the same 90. Now take the last level, where next_model is null. Today strAdd collects nothing and is then overwritten with "Stay tuned". The new expression picks "Stay tuned" directly whenever next_model is null. If every field is -1 but a next level exists, both versions give empty strings in all three columns.

The extension milestone text has the same shape. The current milestone and the next milestone each build "[colour]", then "N-star Activate", then "   key+value" per property, then "[-]". The colour is H_1ECD9B when the milestone level is at or below curr_model.level and H_D53448 otherwise. I move this into a BuildExtLine method that takes the milestone row. The caller builds the first line and then, when next_data exists, appends "\n" plus the second line. That matches the current "\n[{0}]" prefix character for character.

One thing is mixed into the first copy: the fight-value sum, which applies only when curr_data.level is at or below equip_pos.starLevel. I keep it in SetEquipAttr as its own loop over curr_data.extProperty under the same condition, so the formatter has no side effect on powerValue. The properties are now read twice instead of once. GetPropertyType and GetFightValue look like pure lookups, so the order change should not matter, though that still has to be checked.

curr_ext_model is still set to curr_data after the first line is built and before the second. If pre_data comes back null in the shift-back case, the present code throws on curr_data.extProperty. The new code throws inside BuildExtLine on the same null. I leave that behaviour unchanged, because fixing it is a separate question.

The flash state has three copies. OnExtLabelClick and OnEquipPositionItemClick both hide extEffectSp, clear curr_ext_model and disable the TweenAlpha, in slightly different orders that have no effect. ExecuteBack only disables the tween at the top. It hides the sprite later, only on success, and it does not clear curr_ext_model. I therefore need two helpers. StopExtFlashTween disables the tween only, and ExecuteBack uses it so its behaviour stays exactly the same. ClearExtFlash hides the sprite, nulls curr_ext_model and stops the tween, and the two click handlers use it. Starting the flash (activate the sprite, TweenAlpha.Begin toward 0.4 over 1 s, 0.3 s delay, ping-pong) moves into StartExtFlash next to them. ExecuteBack's local ta variable was only used for the stop at the top and the start at the bottom, so it disappears.

In the max-level branch of the progress section, equipProgress.value is set to 0 both before and after the label changes. I drop the second assignment, since nothing between the two touches the bar.

Nothing outside the class calls the new helpers, which are private. The response handler still calls ExecuteBack(succeed) through GetWindow, and the forge window still attaches the type, so the public surface stays the same. once_gold, level_limit and SetMaterials are untouched. The comments that described per-block details, such as "next column shows the total" and the trailing-newline note, move to the loop and the join, so they remain true.

A test should render a position whose row has a known mix of fields at -1 and above. It should assert the three column strings, the floored power and the "Stay tuned" case against values computed by hand. For the extension label, it should cover a milestone below the current level and one above it, checking both colour tags, the "\n" separator and that only the reached milestone's fight value enters the power. For the flash, it should check that a position click or a label click leaves the sprite hidden, and that a label click leaves curr_ext_model null. It should also check that a failed ExecuteBack disables the tween but does not null curr_ext_model, as it does now.

@@ -80,6 +80,39 @@
     /// </summary>
     table_equip_postion_shengxing curr_ext_model;
 
+    /// <summary>
+    /// One line of the attribute columns: its title, the power-config id whose exchange_value
+    /// weighs it in the power score, the value read as a number and the value as displayed.
+    /// </summary>
+    class StatRow
+    {
+        public readonly string title;
+        public readonly int powerConfigId;
+        public readonly Func<table_equip_postion_shengxing, float> value;
+        public readonly Func<table_equip_postion_shengxing, string> text;
+
+        public StatRow(string _title, int _powerConfigId, Func<table_equip_postion_shengxing, float> _value, Func<table_equip_postion_shengxing, string> _text)
+        {
+            title = _title;
+            powerConfigId = _powerConfigId;
+            value = _value;
+            text = _text;
+        }
+    }
+
+    /// <summary>
+    /// Attribute rows in display order. Adding a stat to the panel means adding one entry here.
+    /// </summary>
+    static readonly StatRow[] statRows = new StatRow[] {
+        new StatRow("HP", 1, m => m.hp, m => "+" + m.hp),
+        new StatRow("ATK", 7, m => m.attack, m => "+" + m.attack),
+        new StatRow("DEF", 8, m => m.def, m => "+" + m.def),
+        new StatRow("Crit.", 9, m => m.crt, m => "+" + m.crt),
+        new StatRow("Crit. Res.", 10, m => m.crt_red, m => "+" + m.crt_red),
+        new StatRow("DMG Inc.", 12, m => m.hurt_add, m => "+" + m.hurt_add),
+        new StatRow("DMG Reduc.", 11, m => m.hurt_red, m => "+" + m.hurt_red),
+    };
+
     void Start()
     {
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, gameObject, GetType().FullName);
@@ -223,13 +256,7 @@
                 window.shengxingSingleUI.ShowActivate(curr_ext_model.level);
             }
 
-            curr_ext_model = null;
-            extEffectSp.gameObject.SetActive(false);
-            TweenAlpha ta = extEffectSp.GetComponent<TweenAlpha>();
-            if (ta != null)
-            {
-                ta.enabled = false;
-            }
+            ClearExtFlash();
         }
     }
 
@@ -240,14 +267,43 @@
     public override void OnEquipPositionItemClick(HKForgeEquipItem _item)
     {
         base.OnEquipPositionItemClick(_item);
+        ClearExtFlash();
+        SetMainEquip(_item.equip_pos, false);
+    }
+
+    /// <summary>
+    /// Disables the extension flash tween, leaving the sprite and the remembered milestone as
+    /// they are.
+    /// </summary>
+    void StopExtFlashTween()
+    {
+        TweenAlpha ta = extEffectSp.GetComponent<TweenAlpha>();
+        if (ta != null)
+        {
+            ta.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the flash sprite, forgets the remembered milestone and stops the tween.
+    /// </summary>
+    void ClearExtFlash()
+    {
         extEffectSp.gameObject.SetActive(false);
         curr_ext_model = null;
-        TweenAlpha ta = extEffectSp.GetComponent<TweenAlpha>();
-        if (ta != null)
-        {
-            ta.enabled = false;
-        }
-        SetMainEquip(_item.equip_pos, false);
+        StopExtFlashTween();
+    }
+
+    /// <summary>
+    /// Shows the flash sprite and fades its alpha toward 0.4 over 1 s after a 0.3 s delay,
+    /// ping-ponging until disabled by a click, a position change or the next ExecuteBack.
+    /// </summary>
+    void StartExtFlash()
+    {
+        extEffectSp.gameObject.SetActive(true);
+        TweenAlpha ta = TweenAlpha.Begin(extEffectSp.gameObject, 1f, 0.4f);
+        ta.delay = 0.3f;
+        ta.style = UITweener.Style.PingPong;
     }
 
     public override void AutoSelect()
@@ -311,128 +367,39 @@
         attrTitleLabel.text = string.Empty;
         attrValueLabel.text = string.Empty;
         attrAddLabel.text = string.Empty;
-        string strTitle = string.Empty;
-        string strValue = string.Empty;
-        string strAdd = string.Empty;
-
         var powerValue = 0f;
 
-        //HP
-        if (curr_model.hp > -1)
-        {
-            strTitle += "HP" + "\n";
-            strValue += "+" + curr_model.hp + "\n";
-            if (next_model != null)
-            {
-                // The next column shows the next level's total value, not the difference from the
-                // current one.
-                strAdd += "+" + next_model.hp + "\n";
-            }
-
-            // Each attribute uses its own power-config id, and only current-level values count
-            // toward power.
-            var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(1).exchange_value * curr_model.hp;
-            powerValue += addPowerValue;
-        }
-        //ATK
-        if (curr_model.attack > -1)
-        {
-            strTitle += "ATK" + "\n";
-            strValue += "+" + curr_model.attack + "\n";
-            if (next_model != null)
-            {
-                strAdd += "+" + next_model.attack + "\n";
-            }
-
-            var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(7).exchange_value * curr_model.attack;
-            powerValue += addPowerValue;
-        }
-        //DEF
-        if (curr_model.def > -1)
-        {
-            strTitle += "DEF" + "\n";
-            strValue += "+" + curr_model.def + "\n";
-            if (next_model != null)
-            {
-                strAdd += "+" + next_model.def + "\n";
-            }
-
-            var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(8).exchange_value * curr_model.def;
-            powerValue += addPowerValue;
-        }
-        //Crit.
-        if (curr_model.crt > -1)
-        {
-            strTitle += "Crit." + "\n";
-            strValue += "+" + curr_model.crt + "\n";
-            if (next_model != null)
-            {
-                strAdd += "+" + next_model.crt + "\n";
-            }
-
-            var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(9).exchange_value * curr_model.crt;
-            powerValue += addPowerValue;
-        }
-        //Crit. Res.
-        if (curr_model.crt_red > -1)
-        {
-            strTitle += "Crit. Res." + "\n";
-            strValue += "+" + curr_model.crt_red + "\n";
-            if (next_model != null)
-            {
-                strAdd += "+" + next_model.crt_red + "\n";
-            }
-
-            var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(10).exchange_value * curr_model.crt_red;
-            powerValue += addPowerValue;
-        }
-        //DMG Inc.
-        if (curr_model.hurt_add > -1)
-        {
-            strTitle += "DMG Inc." + "\n";
-            strValue += "+" + curr_model.hurt_add + "\n";
-            if (next_model != null)
-            {
-                strAdd += "+" + next_model.hurt_add + "\n";
-            }
-
-            var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(12).exchange_value * curr_model.hurt_add;
-            powerValue += addPowerValue;
-        }
-        //DMG Reduc.
-        if (curr_model.hurt_red > -1)
-        {
-            strTitle += "DMG Reduc." + "\n";
-            strValue += "+" + curr_model.hurt_red + "\n";
-            if (next_model != null)
-            {
-                strAdd += "+" + next_model.hurt_red + "\n";
-            }
-
-            var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(11).exchange_value * curr_model.hurt_red;
-            powerValue += addPowerValue;
-        }
-
-        // Drops the trailing newline so no label ends with an empty line. EndsWith guarantees that
-        // LastIndexOf finds the final character.
-        if (strTitle.EndsWith("\n"))
-        {
-            strTitle = strTitle.Substring(0, strTitle.LastIndexOf('\n'));
-        }
-        if (strValue.EndsWith("\n"))
-        {
-            strValue = strValue.Substring(0, strValue.LastIndexOf('\n'));
-        }
-        if (strAdd.EndsWith("\n"))
-        {
-            strAdd = strAdd.Substring(0, strAdd.LastIndexOf('\n'));
-        }
-        // Overrides whatever the next column held, since there is no next level to show.
-        if (next_model == null)
-        {
-            //未打开
-            strAdd = "Stay tuned";
-        }
+        // Each row of statRows contributes one line to each column when its current value is above
+        // -1. The next column shows the next level's total value, not the difference from the
+        // current one, and only current-level values count toward power, each weighed by its own
+        // power-config id.
+        List<string> titleLines = new List<string>();
+        List<string> valueLines = new List<string>();
+        List<string> addLines = new List<string>();
+        for (int i = 0; i < statRows.Length; i++)
+        {
+            StatRow row = statRows [i];
+            float currValue = row.value(curr_model);
+            if (currValue > -1)
+            {
+                titleLines.Add(row.title);
+                valueLines.Add(row.text(curr_model));
+                if (next_model != null)
+                {
+                    addLines.Add(row.text(next_model));
+                }
+
+                var addPowerValue = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(row.powerConfigId).exchange_value * currValue;
+                powerValue += addPowerValue;
+            }
+        }
+
+        // Joining leaves no trailing newline, so no label ends with an empty line. Without a next
+        // level the next column shows a placeholder instead.
+        string strTitle = string.Join("\n", titleLines.ToArray());
+        string strValue = string.Join("\n", valueLines.ToArray());
+        //未打开
+        string strAdd = next_model != null ? string.Join("\n", addLines.ToArray()) : "Stay tuned";
 
         attrTitleLabel.text = strTitle;
         attrValueLabel.text = strValue;
@@ -459,40 +426,24 @@
                 next_data = curr_data;
                 curr_data = pre_data;
             }
-            var curr_properts = curr_data.extProperty;
-            // A milestone line is tinted with H_1ECD9B when its level is at or below the current
-            // level, and with H_D53448 otherwise.
-            string currPropLabel = string.Format("[{0}]", (curr_data.level <= curr_model.level) ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448);
-            currPropLabel += string.Format("{0}-star Activate", curr_data.level);
-            for (int i = 0; i < curr_properts.Count; i++)
-            {
-                var p = curr_properts [i];
-                var pType = HKSpritePropertyDefine.GetPropertyType(p.propertyKey);
-                currPropLabel += "   " + pType.keyname + "+" + p.strValue;
-
-                // Only milestones already reached add their properties' fight value to the power
-                // score.
-                if (curr_data.level <= equip_pos.starLevel)
+            string currPropLabel = BuildExtLine(curr_data);
+
+            // Only milestones already reached add their properties' fight value to the power
+            // score.
+            if (curr_data.level <= equip_pos.starLevel)
+            {
+                var curr_properts = curr_data.extProperty;
+                for (int i = 0; i < curr_properts.Count; i++)
                 {
-                    powerValue += p.GetFightValue();
+                    powerValue += curr_properts [i].GetFightValue();
                 }
             }
             // Remembered so OnExtLabelClick can highlight this milestone in the detail window.
             curr_ext_model = curr_data;
-            currPropLabel += "[-]";
 
             if (next_data != null)
             {
-                var next_properts = next_data.extProperty;
-                currPropLabel += string.Format("\n[{0}]", (next_data.level <= curr_model.level) ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448);
-                currPropLabel += string.Format("{0}-star Activate", next_data.level);
-                for (int i = 0; i < next_properts.Count; i++)
-                {
-                    var p = next_properts [i];
-                    var pType = HKSpritePropertyDefine.GetPropertyType(p.propertyKey);
-                    currPropLabel += "   " + pType.keyname + "+" + p.strValue;
-                }
-                currPropLabel += "[-]";
+                currPropLabel += "\n" + BuildExtLine(next_data);
             }
             extLabel.text = currPropLabel;
         }
@@ -511,7 +462,6 @@
             equipProgress.value = 0;
             strengLevelNext.gameObject.SetActive(false);
             strengLevelNext.text = "MAX";
-            equipProgress.value = 0;
         }
         else
         {
@@ -544,6 +494,26 @@
 
         //材料显示
         SetMaterials();
+    }
+
+    /// <summary>
+    /// Formats one extension milestone line. It is tinted with H_1ECD9B when its level is at or
+    /// below the current level and with H_D53448 otherwise, followed by "N-star Activate" and each
+    /// property's name and value.
+    /// </summary>
+    string BuildExtLine(table_equip_postion_shengxing data)
+    {
+        string line = string.Format("[{0}]", (data.level <= curr_model.level) ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448);
+        line += string.Format("{0}-star Activate", data.level);
+        var properts = data.extProperty;
+        for (int i = 0; i < properts.Count; i++)
+        {
+            var p = properts [i];
+            var pType = HKSpritePropertyDefine.GetPropertyType(p.propertyKey);
+            line += "   " + pType.keyname + "+" + p.strValue;
+        }
+        line += "[-]";
+        return line;
     }
 
     /// <summary>
@@ -675,11 +645,7 @@
     /// </summary>
     public void ExecuteBack(bool succeed)
     {
-        TweenAlpha ta = extEffectSp.GetComponent<TweenAlpha>();
-        if (ta != null)
-        {
-            ta.enabled = false;
-        }
+        StopExtFlashTween();
 
         if (succeed)
         {
@@ -715,12 +681,7 @@
             // for the same position, meaning a milestone was just reached.
             if (curr_model != null && ext_data != null && curr_model.level == ext_data.level && curr_model.postion == ext_data.postion)
             {
-                extEffectSp.gameObject.SetActive(true);
-                // Fades alpha toward 0.4 over 1 s after a 0.3 s delay and ping-pongs until
-                // disabled by a click, a position change or the next ExecuteBack.
-                ta = TweenAlpha.Begin(extEffectSp.gameObject, 1f, 0.4f);
-                ta.delay = 0.3f;
-                ta.style = UITweener.Style.PingPong;
+                StartExtFlash();
             }
         }
         else
